The warning tests cover book, scene and project validation mostly with a single fault, which is mended and then expected to vanish. A validation that swept too widely, or retired every open warning instead of only the mended ones, could still pass them. We want cases with several faults at once. They should show that validating a scene leaves other scenes' warnings alone, that validating a book reaches all its chapters but no other project, and that a project run retires only what was mended and does not count standing warnings as new. Existing checks must stay as strict as they are.

The retirement cases here share one shape. The project case saves a scene with its end moved to 2024-03-02T11:00 and validates again, and its comment says the second run finds nothing. The book case validates, moves a scene up, validates again and expects "No warnings." The scene case posts a validation, mends the thread row in the database and posts the same validation again. Each follows one fault from raising to retirement.

That shape is good at proving that a warning can disappear, but weak at proving why it disappears. If the only fault in play has been mended, an empty dashboard is the right answer for a correct validator. It is also what a validator gives if it closes every open warning before reporting. The test cannot tell the two apart, because nothing is left that ought to survive.

Scope has the same blind spot. The scene validation sends both a projectId and a sceneId. If the server ignored the sceneId when choosing what to check, and validated the whole project, the thread warning would still be raised and later retired. The redirect to the dashboard filtered by scene would look right too. Only a second faulty scene, one that nobody asked to validate, can expose that.

So I want cases with at least two faults, where the assertion about the untouched one matters as much as the assertion about the mended one. The simplest fault to build is a scene that ends before it starts. It needs no neighbour, so two such scenes are independent of each other. A date-order fault would be a poor choice, because it depends on a pair of scenes and mending one can change the verdict on the other.

I give the backwards scenes a common end, 2024-03-01T10:00, and starts at 10:00 on different days. With "2024-03-02" the scene ends one day before it starts, and with "2024-03-05" it ends four days before. The later day always goes to the scene created second, so the starts run in reading order and no date-order warning should creep in and upset the counts.

Mending means posting the scene form again, and the present project case spells out all eight fields inline. The new cases need to mend five times between them, so copying that dictionary would bury what they say. I move the form into a helper that takes the title and the day. For "Backwards" and "2024-03-02" it sends a start of 2024-03-02T10:00 and an end of 2024-03-02T11:00, exactly the values the case posts today, along with the same three ids set to "1".

The book and scene posts get the same treatment. The book helper requires a 200 and returns the body, which makes the existing book case slightly stricter, since today it reads the content without looking at the status. The scene helper hands back the raw response instead, because the existing scene case reads the Location header and must go on comparing it with the full expected address. Following the redirect inside the helper would have hidden that check.

The first new case is about selective retirement. Two backwards scenes give "found 2" with 2 new and 0 resolved. A second run with nothing changed should give 2 found, 0 new and 0 resolved, which pins that standing warnings are recognised and not raised again. After one scene is mended, the run should report 1 found, 0 new and 1 resolved. A validator that closes everything and reopens what it still finds would probably show up in those numbers as extra new or resolved warnings.

Counts alone do not say which warning went, so the case also reads both edit pages. The mended scene should say "No open warnings for this scene." and the other should still show "Scene Ends Before It Starts". I infer from the wording of the summary that the found figure includes warnings already on record. That is the one expectation here that the single-fault cases do not already suggest, and it has to be confirmed by running the test.

The second case is about the scope of a scene validation, in both directions. Validating only "Rewound" must list its warning and not one for "Unwound", although "Unwound" is just as faulty. After "Unwound" is validated too, both must be listed, which also shows that the second validation did not close the first scene's warning. Without that step, the later absence of "Unwound" would prove nothing.

Then both scenes are mended, but only "Unwound" is validated. Its warning should go, while the one for "Rewound" stays, out of date but untouched, until its own scene is validated. This relies on saving a scene not retiring warnings by itself. The existing project case supports that, since it saves the mended scene first and then leaves the retiring to the validation that follows. I match on the title followed by the encoded quote and "ends (", because a bare title could also turn up elsewhere on the page, for instance in a filter list.

The third case covers books. A book validation ought to reach beyond one chapter, so I put one fault in the first chapter and one in a second chapter, "Storm", and expect both from a single run. I would also like a second book in the same project, but I see no established way of creating one from these tests, and inserting a row by hand would mean guessing at columns. A second project gives a boundary I can build with the setup already in use. The gap between sibling books therefore stays open, and the case name claims no more than it checks.

In that case the other project must still show "No warnings." after the book is validated, though it holds a faulty scene of its own. With both scenes in the book mended, validating the other project should report exactly 1 new and 0 resolved and leave both stale warnings listed in the first project. Validating the book again clears them, and the other project's warning must survive that run. A sweep that forgot to filter by project would fail at one of these points whichever way it leaked.

Nothing outside the tests has to change, and no present assertion gets weaker. The messages, the "No warnings." checks and the redirect address are compared as before, only through shorter calls. The extra cost is some page requests and four more projects in the shared database, which fits the way these cases already build their own data. If one of the new expectations fails on the first run, I would treat it as a question about the validator's scope before thinking of relaxing the test.

@@ -44,6 +44,47 @@
     /// row listed. If neither link is present, the failed match yields an empty group value.
     /// </summary>
     private static string WarningId(string dashboard) => Regex.Match(dashboard, "/Warnings/(?:Dismiss|Restore)/(\\d+)").Groups[1].Value;
+
+    /// <summary>
+    /// Posts the validation of one book from the dashboard page, requires a 200 and returns the
+    /// refreshed dashboard.
+    /// </summary>
+    private static async Task<string> ValidateBookAsync(HttpClient client, int projectId, int bookId)
+    {
+        var response = await PlotLineApp.PostFormAsync(client, $"/Warnings?projectId={projectId}", "/Warnings/ValidateBook", new Dictionary<string, string> { ["projectId"] = projectId.ToString(), ["bookId"] = bookId.ToString() });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Posts the validation of one scene from its edit page and returns the raw response, so callers
+    /// can read the redirect. returnToTimeline False asks for the dashboard, not the timeline.
+    /// </summary>
+    private static Task<HttpResponseMessage> ValidateSceneAsync(HttpClient client, int projectId, int sceneId) =>
+        PlotLineApp.PostFormAsync(client, $"/Scenes/Edit/{sceneId}", "/Warnings/ValidateScene", new Dictionary<string, string> { ["projectId"] = projectId.ToString(), ["sceneId"] = sceneId.ToString(), ["returnToTimeline"] = "False" });
+
+    /// <summary>
+    /// Creates a scene that starts at 10:00 on the given day and ends on 2024-03-01 at 10:00, so any
+    /// later day makes it end before it starts.
+    /// </summary>
+    private async Task<int> BackwardsSceneAsync(HttpClient client, int chapterId, string title, string day) =>
+        await app.CreateSceneAsync(client, chapterId, title, new Dictionary<string, string> { ["StartDateTime"] = $"{day}T10:00", ["EndDateTime"] = "2024-03-01T10:00" });
+
+    /// <summary>
+    /// Resends the whole edit form of a scene so that it runs from 10:00 to 11:00 on the given day.
+    /// </summary>
+    private static Task<HttpResponseMessage> MendAsync(HttpClient client, int sceneId, int chapterId, string title, string day) =>
+        PlotLineApp.PostFormAsync(client, $"/Scenes/Edit/{sceneId}", "/Scenes/Save", new Dictionary<string, string>
+        {
+            ["SceneID"] = sceneId.ToString(),
+            ["ChapterID"] = chapterId.ToString(),
+            ["SceneTitle"] = title,
+            ["TimeModeID"] = "1",
+            ["TimeConfidenceID"] = "1",
+            ["RevisionStatusID"] = "1",
+            ["StartDateTime"] = $"{day}T10:00",
+            ["EndDateTime"] = $"{day}T11:00"
+        });
 
     /// <summary>
     /// A scene that ends a day before it starts, then an earlier dated scene after it.
@@ -106,19 +147,9 @@
         Assert.Matches("Validation found 1 scene warning\\(s\\):\\s+1 new, 0 resolved", found);
         Assert.Contains("Scene Ends Before It Starts", await client.GetStringAsync($"/Scenes/Edit/{sceneId}"));
 
-        // Resends the whole edit form with only EndDateTime changed, to 2024-03-02 11:00, one hour
-        // after the start, which removes the fault.
-        await PlotLineApp.PostFormAsync(client, $"/Scenes/Edit/{sceneId}", "/Scenes/Save", new Dictionary<string, string>
-        {
-            ["SceneID"] = sceneId.ToString(),
-            ["ChapterID"] = chapterId.ToString(),
-            ["SceneTitle"] = "Backwards",
-            ["TimeModeID"] = "1",
-            ["TimeConfidenceID"] = "1",
-            ["RevisionStatusID"] = "1",
-            ["StartDateTime"] = "2024-03-02T10:00",
-            ["EndDateTime"] = "2024-03-02T11:00"
-        });
+        // Keeps the start and moves the end to 2024-03-02 11:00, one hour after it, which removes
+        // the fault.
+        await MendAsync(client, sceneId, chapterId, "Backwards", "2024-03-02");
         var retired = await ValidateProjectAsync(client, projectId);
 
         // The second run finds nothing and counts the earlier warning as resolved rather than
@@ -135,19 +166,17 @@
         // Later (03-05) is created before Earlier (03-01), so reading order and dates disagree.
         await app.CreateSceneAsync(client, chapterId, "Later", new Dictionary<string, string> { ["StartDateTime"] = "2024-03-05T08:00" });
         var earlier = await app.CreateSceneAsync(client, chapterId, "Earlier", new Dictionary<string, string> { ["StartDateTime"] = "2024-03-01T08:00" });
-        var validateBook = new Dictionary<string, string> { ["projectId"] = projectId.ToString(), ["bookId"] = bookId.ToString() };
-
-        // ValidateBook takes both projectId and bookId, and its response page carries the
-        // out-of-order message.
-        var found = await PlotLineApp.PostFormAsync(client, $"/Warnings?projectId={projectId}", "/Warnings/ValidateBook", validateBook);
-        Assert.Contains("Scene &quot;Dawn / Ch 1 / Scene 1: Earlier&quot; starts (2024-03-01 08:00:00) before the previous dated scene &quot;Dawn / Ch 1 / Scene 1: Later&quot;", await found.Content.ReadAsStringAsync());
+
+        // The response page of the book validation itself carries the out-of-order message.
+        var found = await ValidateBookAsync(client, projectId, bookId);
+        Assert.Contains("Scene &quot;Dawn / Ch 1 / Scene 1: Earlier&quot; starts (2024-03-01 08:00:00) before the previous dated scene &quot;Dawn / Ch 1 / Scene 1: Later&quot;", found);
 
         // Moving Earlier up one place puts the dated scenes back in date order, so the book
         // revalidation below finds nothing.
         await PlotLineApp.PostFormAsync(client, $"/Chapters/Details/{chapterId}", $"/Scenes/MoveUp/{earlier}?chapterId={chapterId}", new Dictionary<string, string>());
-        var retired = await PlotLineApp.PostFormAsync(client, $"/Warnings?projectId={projectId}", "/Warnings/ValidateBook", validateBook);
-
-        Assert.Contains("No warnings.", await retired.Content.ReadAsStringAsync());
+        var retired = await ValidateBookAsync(client, projectId, bookId);
+
+        Assert.Contains("No warnings.", retired);
     }
 
     [Fact]
@@ -169,11 +198,8 @@
         // The event is attached to Still asking, which comes after Solved, so the thread gets an
         // event after it was resolved.
         await connection.ExecuteAsync("INSERT INTO dbo.ThreadEvents (PlotThreadID, SceneID, ThreadEventTypeID, EventTitle) VALUES (@threadId, @sceneId, 5, 'Asked again')", new { threadId, sceneId });
-        // With returnToTimeline False, the response is expected to redirect to the dashboard
-        // filtered to this scene.
-        var validateScene = new Dictionary<string, string> { ["projectId"] = projectId.ToString(), ["sceneId"] = sceneId.ToString(), ["returnToTimeline"] = "False" };
-
-        var response = await PlotLineApp.PostFormAsync(client, $"/Scenes/Edit/{sceneId}", "/Warnings/ValidateScene", validateScene);
+        // The response is expected to redirect to the dashboard filtered to this scene.
+        var response = await ValidateSceneAsync(client, projectId, sceneId);
 
         Assert.Equal($"/Warnings?projectId={projectId}&sceneId={sceneId}", response.Headers.Location!.OriginalString);
         Assert.Contains("has the event &quot;Asked again&quot; of the thread &quot;Who lit the lamp&quot;, which was already resolved in &quot;Dawn / Ch 1 / Scene 1: Solved&quot;", await client.GetStringAsync(response.Headers.Location.OriginalString));
@@ -181,7 +207,7 @@
         // Making Still asking itself the resolution scene means the event no longer follows the
         // resolution, so the next scene validation retires the warning.
         await connection.ExecuteAsync("UPDATE dbo.PlotThreads SET ActualResolutionSceneID = @sceneId WHERE PlotThreadID = @threadId", new { sceneId, threadId });
-        await PlotLineApp.PostFormAsync(client, $"/Scenes/Edit/{sceneId}", "/Warnings/ValidateScene", validateScene);
+        await ValidateSceneAsync(client, projectId, sceneId);
 
         // Checked on the scene edit page, which lists that scene's open warnings.
         Assert.DoesNotContain("Thread Event After Resolution", await client.GetStringAsync($"/Scenes/Edit/{sceneId}"));
@@ -216,6 +242,85 @@
         await connection.ExecuteAsync("UPDATE dbo.RelationshipEvents SET Intensity = 5 WHERE RelationshipEventID = @laterEvent", new { laterEvent });
 
         Assert.DoesNotContain("jumps in intensity", await ValidateProjectAsync(client, projectId));
+    }
+
+    [Fact]
+    public async Task MendingOneOfTwoFaultsRetiresThatWarningAlone()
+    {
+        var client = app.Browser();
+        var (projectId, _, chapterId) = await app.CreateChapterInNewProjectAsync(client);
+        var mended = await BackwardsSceneAsync(client, chapterId, "Rewound", "2024-03-02");
+        var faulty = await BackwardsSceneAsync(client, chapterId, "Unwound", "2024-03-05");
+
+        Assert.Matches("Validation found 2 scene warning\\(s\\):\\s+2 new, 0 resolved", await ValidateProjectAsync(client, projectId));
+        // Nothing has changed, so both warnings are found again but neither counts as new.
+        Assert.Matches("Validation found 2 scene warning\\(s\\):\\s+0 new, 0 resolved", await ValidateProjectAsync(client, projectId));
+
+        await MendAsync(client, mended, chapterId, "Rewound", "2024-03-02");
+
+        Assert.Matches("Validation found 1 scene warning\\(s\\):\\s+0 new, 1 resolved", await ValidateProjectAsync(client, projectId));
+        // The counts do not say which warning went; the two edit pages do.
+        Assert.Contains("No open warnings for this scene.", await client.GetStringAsync($"/Scenes/Edit/{mended}"));
+        Assert.Contains("Scene Ends Before It Starts", await client.GetStringAsync($"/Scenes/Edit/{faulty}"));
+    }
+
+    [Fact]
+    public async Task ValidatingASceneNeitherRaisesNorRetiresTheWarningsOfAnotherScene()
+    {
+        var client = app.Browser();
+        var (projectId, _, chapterId) = await app.CreateChapterInNewProjectAsync(client);
+        var first = await BackwardsSceneAsync(client, chapterId, "Rewound", "2024-03-02");
+        var second = await BackwardsSceneAsync(client, chapterId, "Unwound", "2024-03-05");
+
+        await ValidateSceneAsync(client, projectId, first);
+        var firstRaised = await client.GetStringAsync($"/Warnings?projectId={projectId}");
+        Assert.Contains("Rewound&quot; ends (", firstRaised);
+        Assert.DoesNotContain("Unwound&quot; ends (", firstRaised);
+
+        await ValidateSceneAsync(client, projectId, second);
+        var bothRaised = await client.GetStringAsync($"/Warnings?projectId={projectId}");
+        Assert.Contains("Rewound&quot; ends (", bothRaised);
+        Assert.Contains("Unwound&quot; ends (", bothRaised);
+
+        // Both scenes are mended but only the second is validated, so the first keeps its warning
+        // until its own validation.
+        await MendAsync(client, first, chapterId, "Rewound", "2024-03-02");
+        await MendAsync(client, second, chapterId, "Unwound", "2024-03-05");
+        await ValidateSceneAsync(client, projectId, second);
+        var secondRetired = await client.GetStringAsync($"/Warnings?projectId={projectId}");
+        Assert.Contains("Rewound&quot; ends (", secondRetired);
+        Assert.DoesNotContain("Unwound&quot; ends (", secondRetired);
+
+        await ValidateSceneAsync(client, projectId, first);
+        Assert.Contains("No warnings.", await client.GetStringAsync($"/Warnings?projectId={projectId}"));
+    }
+
+    [Fact]
+    public async Task ValidatingABookReachesAllItsChaptersAndNoOtherProject()
+    {
+        var client = app.Browser();
+        var (projectId, bookId, chapterId) = await app.CreateChapterInNewProjectAsync(client);
+        var (otherProjectId, _, otherChapterId) = await app.CreateChapterInNewProjectAsync(client);
+        var storm = await app.CreateChapterAsync(client, bookId, "Storm");
+        var first = await BackwardsSceneAsync(client, chapterId, "Rewound", "2024-03-02");
+        var second = await BackwardsSceneAsync(client, storm, "Unwound", "2024-03-05");
+        await BackwardsSceneAsync(client, otherChapterId, "Elsewhere", "2024-03-02");
+
+        var found = await ValidateBookAsync(client, projectId, bookId);
+        Assert.Contains("Rewound&quot; ends (", found);
+        Assert.Contains("Unwound&quot; ends (", found);
+        Assert.Contains("No warnings.", await client.GetStringAsync($"/Warnings?projectId={otherProjectId}"));
+
+        // With the book mended, validating the other project must not retire the book's warnings.
+        await MendAsync(client, first, chapterId, "Rewound", "2024-03-02");
+        await MendAsync(client, second, storm, "Unwound", "2024-03-05");
+        Assert.Matches("Validation found 1 scene warning\\(s\\):\\s+1 new, 0 resolved", await ValidateProjectAsync(client, otherProjectId));
+        var untouched = await client.GetStringAsync($"/Warnings?projectId={projectId}");
+        Assert.Contains("Rewound&quot; ends (", untouched);
+        Assert.Contains("Unwound&quot; ends (", untouched);
+
+        Assert.Contains("No warnings.", await ValidateBookAsync(client, projectId, bookId));
+        Assert.Contains("Elsewhere&quot; ends (", await client.GetStringAsync($"/Warnings?projectId={otherProjectId}"));
     }
 
     [Fact]
